When the open violation entry is removed, the list opens nothing in its place, so the user has to expand another entry by hand before carrying on. Removing the open entry should leave an adjacent one open. Removing a collapsed entry should open nothing.

RemoveViolation ends once the group is taken out of lcgSettings.Items. Nothing there looks at whether the removed group was the open one, and nothing chooses a successor. The panel probably keeps one group open at a time, as the GroupExpandChanged handler that follows suggests, so deleting the open entry most likely leaves only collapsed headers. Someone clearing out several entries then needs an extra click after each removal.

I want the successor to depend on the removed group's state. Always expanding something would be simpler, but it would disturb a user who deletes a collapsed entry while editing another one. So I read a_Group.Expanded and the group's index in li_lcgViolations at the very top of the method, before the hosted controls are disposed and the group is emptied. The expansion itself waits until the group has left lcgSettings, so the layout never has to show the new group beside a half-dismantled one.

For the choice of neighbour, the entry that moves into the freed position feels most natural, with the last entry as the fallback when the removed one was at the end. Take entries A, B and C with B open: removing B opens nothing today, while the new lines hold position 1 and expand C, which now sits there. With C open, position 2 is past the end of the remaining two, so Math.Min gives 1 and B opens. If the only entry is removed, the list is empty and the helper returns at once.

Setting Expanded to true probably raises the same GroupExpandChanged event as a click on the header. That should be harmless here, but it is worth checking by hand. A test should pin down removal of an open group in the middle, an open group at the end, the only group, and a collapsed group while another is open; in the last case the open group must stay as it is. The host form only constructs this control and sets ShellHost, so it needs no change.

@@ -191,6 +191,10 @@
 
         private void RemoveViolation(LayoutControlGroup a_Group)
         {
+            // Both are read before the group is taken apart, to pick the group to open afterwards.
+            bool l_WasExpanded = a_Group.Expanded;
+            int l_Position = li_lcgViolations.IndexOf(a_Group);
+
             // Walks backward and disposes each item's hosted control, which with WinForms also
             // disposes the scroller and editor inside it.
             for (int i = a_Group.Items.Count - 1; i > -1; i--)
@@ -210,6 +214,22 @@
 
             // Finds the group's position in lcgSettings and removes it there.
             lcgSettings.Items.RemoveAt(lcgSettings.Items.IndexOf(a_Group));
+
+            // Removing a collapsed group leaves the others as they are.
+            if (l_WasExpanded)
+                ExpandNeighbour(l_Position);
+        }
+
+        /// <summary>
+        /// Opens the group that took over the given position, or the last one if the removed group
+        /// was at the end.
+        /// </summary>
+        private void ExpandNeighbour(int a_Position)
+        {
+            if (li_lcgViolations.Count == 0)
+                return;
+
+            li_lcgViolations[Math.Min(a_Position, li_lcgViolations.Count - 1)].Expanded = true;
         }
 
         private void cgSettings_GroupExpandChanged(object sender, LayoutGroupEventArgs e)
